Saving an existing configuration entry only stores its value. If the caller changes the entry's display name, the table keeps the old name, but Update still reports success. Reading the entry back then returns the stale name, and the caller's cache and the database disagree. Update should save the name just as Insert does. A caller that supplies no name at all should leave the stored name untouched.

Insert writes four columns: code, value, name and module. Update matches on code and module and sets only C_CONFIGINFO, and a comment states that the name is not changed. The row is identified by code and module, so the name is the only column besides the value that a caller can change. Dropping it is a real gap. Update returns true as soon as one row is affected. The manager probably updates its cache from the object it passed in, so the cache shows the new name while the stored row keeps the old one. Every later read through GetConfigInfo or either GetConfigInfoList maps C_CONFIGNAME back into ConfigName, so the stale name comes back after a reload.

I could always set both columns, but that would hurt callers that build a ConfigInfo only to change a value. They fill code, module and value and leave ConfigName null, and an unconditional update would bind null and wipe the stored name. So I treat a null name as "not supplied" and keep the present single-column statement for it. Any non-null name is written together with the value. An empty string is not treated as missing. The reads turn a DBNull name into "" through ToString, so an object read back and saved again writes "" where the column was already empty, and nothing changes.

The parameters stay named and bound as before. The existing Update already passes code, value and module in a different order from the SQL text, so binding is by name, and adding a name parameter in either order is safe. Only the constant table name is formatted into the statement, as in the other operations. The zero-row check, the exception text "更新了0行数据。", the MarkException call and the rethrow stay exactly as they are. The TableExist guard still returns false before anything runs.

Take an example row with code "A", module "M", value "1" and name "Old". Updating it with ConfigInf "2" and ConfigName "New" today stores value "2" and keeps "Old", and a following GetConfigInfo returns ConfigName "Old". With the change, it returns "New". The same update with ConfigName null gives value "2" and name "Old" both today and afterwards. An update for a code that does not exist in module "M" affects 0 rows in both branches and still throws.

A test should pin down three cases. A non-null name is persisted and read back. A null name leaves the stored name intact. A missing row still raises the zero-row exception in both branches. The comment that says the name is not changed becomes false and has to be rewritten. I will also extend the summary on Update so the null-name rule is stated where callers look.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Rows are matched on both code and module, so the same code in another module is left
-        /// untouched.
+        /// untouched. The value is always written; the name is written too unless it is null, in
+        /// which case the stored name is kept.
         /// </summary>
         bool IConfigInfoDao.Update(ConfigInfo ci, IContext context)
         {
@@ -85,13 +86,25 @@
             try
             {
                 IDao dao = context.Dao;
-                // Only the value is updated; the name is not changed.
-                string sql = string.Format("update {0} set C_CONFIGINFO=:info where C_CONFIGCODE=:code and C_MODULE=:module", TableName);
                 IDaParameter pCode = dao.CreateParameter("code", DbType.String, ci.ConfigCode);
                 IDaParameter pValue = dao.CreateParameter("info", DbType.String, ci.ConfigInf);
                 IDaParameter pModule = dao.CreateParameter("module", DbType.String, ci.Module);
-                // The count is the number of rows the database reports as affected.
-                int count=dao.ExecuteNonQuery(sql, pCode, pValue, pModule);
+                int count;
+                // The name is written together with the value, as Insert does, so a renamed entry
+                // does not keep its old name in the table while the cache holds the new one. A
+                // null name means the caller did not supply one, and the stored name is kept.
+                if (ci.ConfigName == null)
+                {
+                    string sql = string.Format("update {0} set C_CONFIGINFO=:info where C_CONFIGCODE=:code and C_MODULE=:module", TableName);
+                    // The count is the number of rows the database reports as affected.
+                    count = dao.ExecuteNonQuery(sql, pCode, pValue, pModule);
+                }
+                else
+                {
+                    string sql = string.Format("update {0} set C_CONFIGINFO=:info,C_CONFIGNAME=:name where C_CONFIGCODE=:code and C_MODULE=:module", TableName);
+                    IDaParameter pName = dao.CreateParameter("name", DbType.String, ci.ConfigName);
+                    count = dao.ExecuteNonQuery(sql, pCode, pValue, pName, pModule);
+                }
                 // A missing row is reported as an exception, not as false.
                 if (count == 0)
                 {
